A maximized skinned form cannot be dragged at all: pressing its caption and moving the mouse does nothing, so the only way to get it back to its normal size is the maximize box or a double-click. Dragging the caption of a maximized window should restore it under the cursor and carry on as an ordinary move, without a plain click or double-click restoring it by accident. The reverse is missing too: dropping the form at the top of a screen should maximize it on that screen. Restoring it later should bring it back to where the drag began.

Today the left press in OnMouseDown picks one of three paths: a control box, a resize from an edge, or a move. The move flag is set only when there is no edge under the cursor, the press is inside the CaptionHeight band, and WindowState is Normal. The comment beside it says plainly that a maximized form cannot be dragged. EdgesAt also returns None for a maximized form. So a caption press on a maximized form leaves _moving false and _sizingEdges None. OnMouseMove then falls through to the hover branch, and the form just sits there. Most desktop users expect a maximized window to restore when they drag it out, so this gap is visible on every SkinForm subclass.

The obvious shortcut is to drop the WindowState check on _moving and restore the form on the first mouse move. That is too eager. The caption also handles double-click through OnMouseDoubleClick, and a double-click usually comes with a pixel or two of jitter. Restoring on any movement would make the second press of a double-click land on a form that is already restored. I therefore want the press to arm a restore and nothing more. The restore fires only once the cursor leaves the system drag rectangle, SystemInformation.DragSize, centred on the press point. A press and release inside that rectangle, including either half of a double-click, leaves the form maximized. Once the restore fires, the drag turns into an ordinary move, so the existing _moving branch of OnMouseMove does the rest unchanged.

For that I need one new flag next to _moving. It is set in OnMouseDown under the same conditions as a move, except that WindowState must be Maximized, and it is cleared in OnMouseUp together with the other drag state. I also require MaximizeBox. OnMouseDoubleClick already toggles maximize only when MaximizeBox is true, and a form whose designer turned the box off should not gain a second way to change state. OnMouseDown still stores _mouseDownScreen and _mouseDownBounds on every left press, so the maximized bounds and the press point are already recorded when the first move arrives.

The restore itself needs care with coordinates. Once WindowState goes back to Normal, the form has its normal, smaller width at whatever location it had before. If I leave it there, the cursor ends up somewhere outside the caption, and the next move jumps the form by the whole difference. So before changing the state I take the grab point inside the maximized form: grabX and grabY are the press point minus the stored bounds' origin. I keep the horizontal position as a share of the width, restore, and place the form so that the cursor sits at the same share of the new width and the same grabY. grabY is below CaptionHeight because the press was in the caption, so the cursor stays in the caption band. After that I reset _mouseDownScreen to the current screen point, reset _mouseDownBounds to the new Bounds, and set _moving. From then on, each move applies its offset to these restored starting bounds, exactly as a normal caption drag does.

The proportional offset needs clamping. Near the right end of a wide maximized caption the share would put the cursor over the close or maximize box of the restored form. Near the left end it would put it on the rounded corner. I clamp the offset between Radius and CaptionTextRight minus Radius. CaptionTextRight is virtual and is the limit a derived form lowers when it puts its own buttons on the caption, so those buttons are respected as well. Applying Min first and then Max means a form narrow enough that the upper limit falls below Radius still gets Radius, not a negative offset.

As a worked example, take a working area 1920 wide at the origin and a form whose normal width is 400. With all three boxes, CaptionTextRight at width 400 is 297, so the upper limit is 289. A press at screen (960, 10) on the maximized form currently does nothing however far the mouse travels. With the new code, a move to (961, 11) stays inside the default drag rectangle and still does nothing. A move to (980, 12) leaves it, so the share 0.5 of width 400 gives an offset of 200, which lies within 8..289, and the form lands at (780, 2). A press at (1900, 10) gives a share of about 0.99, hence 395, clamped to 289, so a cursor at (1880, 12) puts the form at x 1591 with its boxes to the right of the cursor.

The other half of the feature is snapping. The _moving branch simply follows the cursor, so dragging the caption against the top of the screen leaves a form half under the screen edge. In OnMouseUp I read _moving before clearing it. If a move just ended, MaximizeBox is on, and the form is still Normal, I convert the release point to screen coordinates with ToScreen and find the screen under it with Screen.FromPoint. If the point's Y is at or above that screen's WorkingArea.Top, I maximize the form onto that screen. I use less-or-equal because the cursor is clamped to the screen's top row when there is no monitor above it. When a taskbar sits at the top, the cursor can be above the working area, and that should count too.

I also require that the cursor ended somewhere other than the press point. A form dragged partly above the screen can take a caption press whose screen Y is already at or above the top, and a plain click there must not maximize it.

Maximizing on the release screen means ToggleMaximize's body can no longer be used as it stands, because it always uses Screen.FromControl(this). During a drag across monitors the form may still mostly overlap the old screen. I split the maximize step out into a helper that takes the screen, keeps the existing order of setting MaximizedBounds to its WorkingArea before setting WindowState, and keeps the comment about not covering the taskbar. ToggleMaximize calls it with Screen.FromControl(this), so the maximize box and the double-click behave exactly as before.

Before snapping, I put Bounds back to _mouseDownBounds. Without that, the normal bounds remembered by the window would be the drop position, right at the top of the screen, and restoring would bring back a form jammed against the edge. With it, a later restore returns the form to where the drag began. If the drag itself started by restoring from maximized, _mouseDownBounds is the restored bounds under the cursor, which is the sensible place to come back to. ToScreen has to be evaluated before Bounds changes, since it reads Left and Top.

For the snap example, a form at (400, 280) pressed at (500, 300) and dragged to (700, 0) sits at (600, -20) when the button is released. Today it stays there, partly off screen. With the change, the release Y of 0 is at most the working area top of 0, so the form goes back to (400, 280) and maximizes. A double-click on its caption later restores it to (400, 280).

Several other things need checking. The branch in OnMouseMove for the armed restore comes before the _moving branch, so the move that triggers the restore does not also apply the stale offset computed against the maximized bounds. The comment on the dx and dy computation, the comment on a box press leaving drag state alone, and the comment claiming a maximized form cannot be dragged all need updating, and the file header that lists the three press actions should describe the restore and the snap. A box press still returns before any drag state is recorded, so the new flag keeps the false value from the previous mouse up. A derived form that overrides OnMouseDown, OnMouseMove and OnMouseUp and calls the base methods still gets all of this through those calls.

A test should pin down several things. A press and release inside the drag rectangle on a maximized caption leaves WindowState Maximized. A longer drag restores the form and keeps the cursor inside the caption, between Radius and CaptionTextRight minus Radius from the left. Releasing a move at the working area top maximizes on the screen under the cursor, and a later restore returns to the pre-drag bounds. A click with no movement never snaps, and with MaximizeBox false neither restore nor snap happens.

@@ -2,10 +2,13 @@
  * Declares the control-box kinds and states, the corner rounding styles, and SkinForm, a
  * borderless form that draws its own caption, border and control boxes and handles the mouse
  * itself. A left press records the cursor's screen point and the form bounds, then picks one of
- * three actions: press a box, move the form, or resize it from an edge. Each mouse move applies
- * the cursor offset to those stored bounds. Mouse up ends the drag and runs a box's action only
- * when the release lands on the box that is still pressed. OnPaint draws background, caption,
- * boxes and border in that order, and OnSizeChanged clips the corners with a rounded Region.
+ * three actions: press a box, move the form, or resize it from an edge; a press in the caption of
+ * a maximized form waits for the cursor to pass the system drag distance, then restores the form
+ * under the cursor and moves it. Each mouse move applies the cursor offset to those stored bounds.
+ * Mouse up ends the drag, maximizes a form released at the top of a screen's working area, and
+ * runs a box's action only when the release lands on the box that is still pressed. OnPaint draws
+ * background, caption, boxes and border in that order, and OnSizeChanged clips the corners with a
+ * rounded Region.
  */
 using System;
 using System.ComponentModel;
@@ -165,6 +168,12 @@
 
         // 拖动标题栏或边缘时按下点的屏幕坐标和当时的窗体范围。
         private bool _moving;
+        /// <summary>
+        /// Set by a left press in the caption of a maximized form; the first move that leaves the
+        /// system drag rectangle around the press restores the form and turns this into a move.
+        /// A press and release without that move, such as half of a double-click, changes nothing.
+        /// </summary>
+        private bool _pendingRestore;
         /// <summary>
         /// Edges being dragged, set on mouse down and cleared on mouse up; None means no resize is
         /// under way.
@@ -386,8 +395,8 @@
             ControlBoxStyle box = ControlBoxAt(e.Location);
             if (box != ControlBoxStyle.None)
             {
-                // A box press records no drag start; _moving and _sizingEdges keep the values
-                // cleared on the last mouse up, so later moves only update the box state.
+                // A box press records no drag start; _moving, _pendingRestore and _sizingEdges keep
+                // the values cleared on the last mouse up, so later moves only update the box state.
                 SetHotBox(box, ControlBoxState.Pressed);
                 return;
             }
@@ -396,17 +405,32 @@
             _mouseDownBounds = Bounds;
             _sizingEdges = EdgesAt(e.Location);
             // Moving needs no edge under the cursor, a point in the caption, and a Normal window,
-            // so the top strip resizes and a maximized form cannot be dragged.
+            // so the top strip resizes.
             _moving = _sizingEdges == AnchorStyles.None && e.Y < CaptionHeight && WindowState == FormWindowState.Normal;
+            // A maximized form reports no edge, so a caption press on it only arms the restore;
+            // MaximizeBox must be on, as for the double-click that restores it.
+            _pendingRestore = _sizingEdges == AnchorStyles.None && e.Y < CaptionHeight && WindowState == FormWindowState.Maximized && MaximizeBox;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Computed on every move, but the offset is used only while moving or resizing.
+            // Computed on every move, but used only while a restore is armed or while moving or
+            // resizing.
             Point screen = ToScreen(e.Location);
             int dx = screen.X - _mouseDownScreen.X, dy = screen.Y - _mouseDownScreen.Y;
-            if (_moving)
+            if (_pendingRestore)
+            {
+                // The system drag rectangle is centred on the press, so small jitter while
+                // clicking or double-clicking does not restore the form.
+                Size drag = SystemInformation.DragSize;
+                Rectangle still = new Rectangle(_mouseDownScreen.X - drag.Width / 2, _mouseDownScreen.Y - drag.Height / 2, drag.Width, drag.Height);
+                if (!still.Contains(screen))
+                {
+                    RestoreForDrag(screen);
+                }
+            }
+            else if (_moving)
             {
                 // Pressed at screen (500,300) with the form at (400,280), and the cursor now at
                 // (520,310): the form moves to (420,290).
@@ -449,7 +473,10 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Read before clearing; only a move, including one begun by a restore, can snap.
+            bool wasMoving = _moving;
             _moving = false;
+            _pendingRestore = false;
             _sizingEdges = AnchorStyles.None;
             // Read before SetHotBox overwrites the state; a box left in PressedLeave counts as not
             // pressed.
@@ -473,6 +500,20 @@
                         break;
                 }
             }
+            // Releasing a move with the cursor on or above the top of a screen's working area
+            // maximizes the form on that screen; a click that did not move the cursor never does.
+            if (wasMoving && MaximizeBox && WindowState == FormWindowState.Normal)
+            {
+                Point screen = ToScreen(e.Location);
+                Screen target = Screen.FromPoint(screen);
+                if (screen != _mouseDownScreen && screen.Y <= target.WorkingArea.Top)
+                {
+                    // Put back first, so restoring later returns the form to where the drag began
+                    // rather than to the top of the screen.
+                    Bounds = _mouseDownBounds;
+                    MaximizeOn(target);
+                }
+            }
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -505,12 +546,43 @@
             }
             else
             {
-                // 无边框窗体最大化时不盖住任务栏。
-                MaximizedBounds = Screen.FromControl(this).WorkingArea;
-                // MaximizedBounds is assigned before the state changes, so the maximize uses the
-                // working area of the screen that holds the form.
-                WindowState = FormWindowState.Maximized;
-            }
+                // The maximize box and the double-click use the screen that holds the form.
+                MaximizeOn(Screen.FromControl(this));
+            }
+        }
+
+        /// <summary>
+        /// 最大化到指定屏幕的工作区。
+        /// </summary>
+        private void MaximizeOn(Screen screen)
+        {
+            // 无边框窗体最大化时不盖住任务栏。
+            MaximizedBounds = screen.WorkingArea;
+            // MaximizedBounds is assigned before the state changes, so the maximize uses the
+            // working area of that screen.
+            WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// 拖动最大化窗体的标题栏时还原窗体，并让它跟着光标继续移动。
+        /// </summary>
+        private void RestoreForDrag(Point screen)
+        {
+            // Where the press fell inside the maximized form, taken before the size changes.
+            int grabX = _mouseDownScreen.X - _mouseDownBounds.X;
+            int grabY = _mouseDownScreen.Y - _mouseDownBounds.Y;
+            double ratio = _mouseDownBounds.Width > 0 ? (double)grabX / _mouseDownBounds.Width : 0;
+            _pendingRestore = false;
+            WindowState = FormWindowState.Normal;
+            // The cursor keeps the same share of the caption width, but stays off the rounded
+            // corner and left of the control boxes and of any caption buttons a derived form adds.
+            int offsetX = Math.Max(Radius, Math.Min((int)(ratio * Width), CaptionTextRight - Radius));
+            // The press was in the caption, so grabY keeps the cursor in the caption band.
+            Location = new Point(screen.X - offsetX, screen.Y - grabY);
+            // From here on this is an ordinary move that starts at the restored bounds.
+            _mouseDownScreen = screen;
+            _mouseDownBounds = Bounds;
+            _moving = true;
         }
 
         protected override void OnActivated(EventArgs e)
